When a category is saved without a key, its key is built from its name by stripping symbols, spaces and underscores. No check is made against existing keys. Different names can therefore end up with the same key: "C# Tips" and "C Tips" both become "CTips". A lookup by key then returns whichever of them comes first, so one of the two categories cannot be reached by its key.

Keys that are generated on save should never repeat a key another category already has. The first category should keep the plain key. Later ones should get a distinguishing number. Keys that callers set themselves should stay as they are.

Today `Save` fills in `CategoryKey` only when it still holds `NullValues.NullString`. It does this by calling `GetKeyFromName`, which runs two regex passes: the first strips every non-word character and the second strips underscores. The result is whatever letters and digits remain in the name. Nothing checks the result against the keys already stored, so the mapping from names to keys is not one-to-one. "C# Tips", "C Tips", "C-Tips" and "C_Tips" all collapse to "CTips". Any name made only of punctuation collapses to the empty string.

The harm shows up in `GetCategory(string categoryKey)`. That method searches the cached `AllCategories` for the first entry whose key equals the argument, and that first entry is the winner. In a fresh instance the list is in `CategoryName` order. Whether "C Tips" or "C# Tips" sorts first therefore depends on the database collation, but probably the space sorts before the hash. In an instance that has just saved one of them, the saved object was appended to the end of the list. So which category a key leads to can change depending on what the instance has done.

The key is probably what appears in category links. A key shared by two categories means one of them has no working address at all. This matters most on the `GetOrAddCategory` path. That path creates categories from free text, such as the term names the spider picks up, so near-duplicate names are likely rather than rare.

I want the generated key to be checked against the keys already known. When the plain key is taken, a number is appended. The first category keeps "CTips". The next one whose name collapses to the same letters gets "CTips2", then "CTips3", and so on. I start the numbering at 2 so the plain key reads as the original and the number reads as a second of the same name. The loop keeps counting until it finds a free candidate. That also covers the case where a name already produced a numbered-looking key: if "CTips" and "CTips2" (from a category named "C Tips 2") both exist, a new "C# Tips" gets "CTips3".

The check belongs inside the service and not in `CategoryPersister`. The service already holds the full list of categories in `_allCategories`, and `Save` already keeps that list current by swapping in the saved object. Asking the cached list costs nothing extra. Going to the database for every candidate would mean new SQL for a question the cache can answer. The cache can be stale if another instance added a category after this one loaded its list. That risk already exists for every lookup here and is not new. The common case of a single service creating categories one after another is fully covered, because each save lands in the cache before the next key is chosen.

I am adding two public methods next to `GetKeyFromName`. The first, `IsKeyInUse`, answers whether any category other than a given guid holds a key. The second, `GetUniqueKeyFromName`, builds the plain key and numbers it when needed. `GetKeyFromName` itself keeps its exact behaviour, because the tests pin "my_first post!" to "myfirstpost", and anything else calling it for a display slug should not suddenly get numbers. Only `Save` switches to the unique variant. The `IsKeyInUse` check is also useful on its own for a form that lets someone type a key by hand. That is why it is public and not private.

`IsKeyInUse` takes a guid to exclude, and the reason is resaving. The key is generated only when it is unset. If a category already in the cache is saved again with its key reset to the null marker, its own old entry would otherwise count as a collision and push it to a numbered key for no reason. A brand-new `Category` probably carries `NullValues.NullGuid` until the persister assigns one. No stored category should have that guid, so excluding it excludes nothing in practice.

I compare keys ignoring case. `GetCategory` matches with a case-sensitive `==`, but URLs are often treated case-insensitively by the web server and by people typing them. "CTips" and "ctips" coexisting would be confusing even if the lookup could tell them apart. Treating them as one key for the uniqueness check costs nothing: the generated key still keeps the name's own casing, and only the suffix decision uses the looser comparison. `String.Equals` with `StringComparison.OrdinalIgnoreCase` also copes with a cached category whose key is null, without throwing.

Hand-set keys are left alone on purpose. `Save` has never overridden a key the caller supplied, and changing that would break anyone who relies on exact keys. It would also mean silently rewriting data a person chose. The check runs only where the service itself makes up the key. The comment on the key lookup should say that hand-set keys are not checked, so readers do not assume global uniqueness.

Here are two concrete cases. In the first, the cache holds "C# Tips" with key "CTips" and `GetOrAddCategory("C Tips")` is called. Today the name misses (names differ), a new category is saved with key "CTips", and there are now two "CTips". `GetCategory("CTips")` in that instance returns the older "C# Tips", because the new one was appended after it. With the change, `GetUniqueKeyFromName` sees "CTips" in use and tries "CTips2", which is free, so the new category is saved as "CTips2" and each key reaches exactly one category. In the second case, the cache is empty and "C# Tips" is saved. Both before and after, the key is "CTips", which is what the existing test expects.

The empty-key edge deserves a note. A name such as "!!!" still yields an empty plain key the first time, as the comment on `GetKeyFromName` says. A second such name now gets "2" instead of a second empty key. That is not pretty, but it is distinct, and it is no worse than before. Choosing a word to stand in for empty keys would change what the first such category gets, which is more than this task asks. A null name still throws from `Regex.Replace` as before, since the unique variant starts by calling `GetKeyFromName`.

The comments need to follow. The file header describes what `Save` does and now has to mention the numbering. The comment in `Save` gives the "C# Tips" example and can gain the "CTips2" follow-on. The comment in `GetOrAddCategory` says a new category gets "a key made from its name", which should now say that the key may be numbered. The summary on `GetKeyFromName` should state that it does not check for collisions, so nobody mistakes it for the method `Save` relies on.

For tests, I would pin down several things. Saving "C# Tips" and then "C Tips" through one service gives "CTips" and "CTips2". A fresh service resolves each key to the right name. A third colliding name gets "CTips3". A key differing only in case, such as an existing hand-set "ctips", still forces a number. Resaving an existing category with its key reset does not number it against itself. `GetKeyFromName` keeps returning "myfirstpost" for "my_first post!", and a category saved with an explicit key keeps that key even when it duplicates another.

@@ -2,7 +2,8 @@
  * Reads categories through SharedSqlDao and keeps two lazily loaded lists for the lifetime of each
  * service instance: all categories and only those linked to posts. Lookups by guid, key or name
  * search the cached full list rather than querying again. Writes go through the CategoryPersister.
- * Save also patches the full-list cache in place. PopulatePostCategories gathers the categories
+ * Save also patches the full-list cache in place, and when it has to build a key it appends a
+ * number if another category already holds that key. PopulatePostCategories gathers the categories
  * for a batch of posts in one joined query and hands each post its own copies.
  */
 using System;
@@ -96,9 +97,11 @@
         //Reset internal caches:
         public void Save(Category category)
         {
-            // A key is built only when none is set; for example "C# Tips" becomes "CTips".
+            // A key is built only when none is set; for example "C# Tips" becomes "CTips". If another
+            // category already holds that key a number is appended, so a later "C Tips" becomes
+            // "CTips2". Keys set by the caller are kept as they are, even if they repeat.
             if (category.CategoryKey == NullValues.NullString)
-                category.CategoryKey = this.GetKeyFromName(category.CategoryName);
+                category.CategoryKey = this.GetUniqueKeyFromName(category.CategoryName, category.CategoryGuid);
 
             this.CategoryPersister.Save(category);
 
@@ -177,6 +180,8 @@
 
         public Category GetCategory(string categoryKey)
         {
+            // Keys built by Save are unique, so at most one of those can match. Keys set by hand are
+            // not checked, and when two of them repeat the first one in the cached list wins.
             var category = (from c in AllCategories
                             where c.CategoryKey == categoryKey
                             select c);
@@ -191,7 +196,8 @@
         {
             // Trimming happens before the comparison and before the value is stored, so " News "
             // matches "News". The == comparison is case-sensitive. A new category is stored through
-            // Save, which gives it a key made from its name and adds it to the cached list.
+            // Save, which gives it a key made from its name (numbered if that key is already taken)
+            // and adds it to the cached list.
             categoryName = categoryName.Trim();
 
             var category = AllCategories.Find(c => c.CategoryName == categoryName);
@@ -262,6 +268,8 @@
 
         /// <summary>
         /// Gets the key for the given name by first stripping out all non-word characters and then all underscores.  
+        /// It does not check whether another category already uses the key; Save relies on
+        /// GetUniqueKeyFromName for that.
         /// </summary>
         public string GetKeyFromName(string name)
         {
@@ -275,6 +283,42 @@
             // underscores. For example, "my_first post!" becomes "my_firstpost" and then
             // "myfirstpost". A name with no letters or digits gives an empty key.
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when a category other than the one with excludeGuid already uses the key.
+        /// The comparison ignores case, so "CTips" and "ctips" count as the same key.
+        /// </summary>
+        public bool IsKeyInUse(string key, Guid excludeGuid)
+        {
+            return AllCategories.Exists(c => c.CategoryGuid != excludeGuid
+                && String.Equals(c.CategoryKey, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets a key for the given name that no other category uses. The plain key from
+        /// GetKeyFromName is returned when it is free; otherwise a number starting at 2 is appended
+        /// and raised until the key is free, so "C# Tips" after an existing "CTips" gives "CTips2".
+        /// The category with excludeGuid (normally the one being saved) is ignored in the check.
+        /// </summary>
+        public string GetUniqueKeyFromName(string name, Guid excludeGuid)
+        {
+            var baseKey = this.GetKeyFromName(name);
+
+            if (!this.IsKeyInUse(baseKey, excludeGuid))
+                return baseKey;
+
+            // Numbering starts at 2 so the first category keeps the plain key. The loop also steps
+            // past keys that already end in a number, such as one made from "C Tips 2".
+            var suffix = 2;
+            var candidate = baseKey + suffix;
+            while (this.IsKeyInUse(candidate, excludeGuid))
+            {
+                suffix++;
+                candidate = baseKey + suffix;
+            }
+
+            return candidate;
         }
 
 
